The only way to get this link's 8-bit CRC today is to hand over a full command packet and let it be written into byte 6. Anyone who needs the CRC of other data, such as a payload before it is packed or part of a larger buffer, has to build a throwaway packet. Validation also copies every packet just to avoid overwriting the received CRC. We want a public way to compute the same CRC over any byte range of any array, leaving the data untouched. Existing packet building and checking must behave exactly as now.

Right now the CRC register lives inside the packet. `MakeCrc` checks that the array is non-null and exactly `Command.PacketSize` long. It then sets `array[6]` to 0xff and feeds bytes 0 to 5 through the private `CRC` helper, using `array[6]` as the running register. The result stays in byte 6 and is also returned. The algorithm is fine, and the comment correctly notes that the old byte 6 never affects the result. The problem is that the algorithm is bound to one shape of data: a 7-slot packet whose last slot is overwritten.

That binding shows up twice. First, nothing public can compute the CRC of an arbitrary buffer, because `CRC` is private and `MakeCrc` rejects any array whose length is not `Command.PacketSize`. Second, `IsCrcValid` has to allocate a fresh `byte[Command.PacketSize]` and copy the packet into it on every call. The only reason is that `MakeCrc` would otherwise destroy the received CRC before the comparison; the comment there says so.

I want a public `ComputeCrc(byte[] data, int offset, int count)`. It runs the same register seed and the same bitwise `CRC` step over `count` bytes starting at `offset`, keeps the register in a local, and returns it without touching `data`. With that in place, `MakeCrc` becomes "compute over bytes 0 to 5, store in byte 6, return it", and `IsCrcValid` becomes "compute over bytes 0 to 5, compare with byte 6". I also give the seed and the CRC slot names, `CrcSeed` and `CrcIndex`, instead of scattering 0xff and 6. The new method and the packet methods then visibly share one definition.

I considered two other shapes. Making `CRC` public would expose the bit-count parameter and leave every caller to know the 0xff seed, which is exactly the knowledge this class exists to hide. A whole-array overload alone would not cover checking a slice of a larger receive buffer. The offset/count form does, and it is the usual shape for such APIs in .NET. It also lets the packet methods reuse it directly with offset 0 and count `CrcIndex`.

Argument checking stays in the file's style: `System.ArgumentException` with the existing `Strings` resources. A null array gets `Strings.CannotComputeCrcForNullArray`, as in `MakeCrc`. A bad range gets `Strings.InvalidArraySize`. The range test is `offset < 0 || count < 0 || offset > data.Length - count`. Subtracting avoids the overflow that `offset + count > data.Length` could hit with large values. When `count` exceeds the length, `data.Length - count` is negative, so any non-negative offset is rejected. A zero count is legal and returns the seed 0xff untouched, which is the natural CRC of no data under this scheme.

Callers must see no difference. `MakeCrc` keeps both of its checks in the same order with the same messages, still writes byte 6, and still returns that value. The command code calls it purely for that side effect on its raw packet, so this is the behaviour that has to stay. The order of operations does change slightly. Before, byte 6 was set to 0xff and then overwritten with each intermediate register value. Now bytes 0 to 5 are read first, and byte 6 is written once with the final value. Since byte 6 is never an input, the stored result is identical. `IsCrcValid` still returns false for null or wrongly sized arrays without throwing, because its guard is unchanged. For a proper packet it compares the same computed value against the same received byte. It just no longer allocates a copy.

For a concrete value, take a single byte 0x00. The seed is 0xff, and the register's low bit is 1 for the first three shifts. It passes through 0xf3, 0xf5, 0xf6, then 0x7b, 0xb1, 0xd4, 0x6a, and ends at 0x35. So `ComputeCrc(new byte[] { 0x00 }, 0, 1)` returns 0x35 and leaves the array as it was. Today the only way to get that number is to build a packet. Even then, a packet of six zero bytes would run five more bytes through the register, so no caller can currently obtain the CRC of that one byte at all. `ComputeCrc(new byte[3], 2, 0)` returns 0xff, and `ComputeCrc(new byte[3], 2, 2)` throws `ArgumentException` because 2 > 3 − 2.

The comments need updating along with the code. The class header should say the CRC can be computed over any range, not only a command. The `IsCrcValid` header describes making a copy and computing a new CRC into it, which will no longer be true. The comment inside `IsCrcValid` about working on a copy has to go as well. The note in `MakeCrc` about bytes 0 to 5 and byte 6 stays true and remains useful, so I keep it, phrased around the new call.

Tests should pin several things. `MakeCrc` on a set of packets must produce the same byte 6 and return value as today, whatever byte 6 held before. `IsCrcValid` must still accept those packets and reject any with a flipped CRC byte or a flipped data byte. `ComputeCrc` over offset 0 and count 6 of a packet must equal the byte `MakeCrc` stores, and the source array must be unchanged afterwards. The 0x00 → 0x35 and empty-range → 0xff cases are worth fixing as literals. Negative offset, negative count, an overlong range and a null array must each throw `ArgumentException`.

@@ -4,11 +4,19 @@
     * CommandCrc Class
     *
     * This class is used to compute the checksum/crc of a command or command
-    * response.
+    * response.  The same CRC can also be computed over any range of bytes
+    * without modifying the data, e.g. for a payload before it is packed into
+    * a command.
     *
    \*************************************************************************/
    public static class CommandCrc
    {
+      // Initial value of the CRC register.
+      private const byte CrcSeed = 0xff;
+
+      // Position of the CRC byte in a command packet; the bytes before it are the covered data.
+      private const int CrcIndex = 6;
+
       ///***************************Public**********************************\ 
       // * MakeCrc
       // * 
@@ -23,14 +31,33 @@
          if (array.Length != Command.PacketSize)
             throw new System.ArgumentException(Strings.InvalidArraySize);
 
-         // The register starts at 0xff, and only bytes 0 to 5 are fed in, so the old CRC in byte 6
-         // never affects the result.
-         array[6] = 0xff;
-         for (int x = 0; x < 6; x++)
+         // Only bytes 0 to 5 are fed in, so the old CRC in byte 6 never affects the result.
+         array[CrcIndex] = ComputeCrc(array, 0, CrcIndex);
+         return array[CrcIndex];
+      }
+
+      ///***************************Public**********************************\
+      // * ComputeCrc
+      // *
+      // * Compute the 8 bit CRC of count bytes of data starting at offset,
+      // * using the same register seed and polynomial as the command CRC.
+      // * The data array is never modified.  A count of zero returns the
+      // * register seed.
+      // *
+      //\***************************Public**********************************/
+      public static byte ComputeCrc(byte[] data, int offset, int count)
+      {
+         if (data == null)
+            throw new System.ArgumentException(Strings.CannotComputeCrcForNullArray);
+         if (offset < 0 || count < 0 || offset > data.Length - count)
+            throw new System.ArgumentException(Strings.InvalidArraySize);
+
+         byte crc = CrcSeed;
+         for (int x = offset; x < offset + count; x++)
          {
-            array[6] = CRC(8, array[x], array[6]);
+            crc = CRC(8, data[x], crc);
          }
-         return array[6];
+         return crc;
       }
 
       ///*******************************Private*****************************\
@@ -60,10 +87,9 @@
       ///***************************Public**********************************\ 
       // * IsCrcValid
       // * 
-      // * Make a copy of the input array.  Make a new CRC for this array.
-      // * If the CRC is valid then when the CRC is computed it should be the 
-      // * same as the input array.  Plus create a private copy, and compare the two
-      // * check to make sure the CRC matches
+      // * Compute the CRC of the data bytes of the packet without touching
+      // * the input array.  If the CRC is valid then the computed value is
+      // * the same as the CRC byte received in the packet.
       // *
       //\***************************Public**********************************/
       public static bool IsCrcValid(byte[] array)
@@ -71,12 +97,8 @@
          bool result = false;
          if (array != null && array.Length == Command.PacketSize)
          {
-            // Works on a copy because MakeCrc overwrites byte 6, which would destroy the received
-            // CRC before the comparison.
-            byte[] localArray = new byte[Command.PacketSize];
-            array.CopyTo(localArray, 0);
-            MakeCrc(localArray);
-            result = (localArray[6] == array[6]);
+            // ComputeCrc leaves the array untouched, so the received CRC can be compared directly.
+            result = (ComputeCrc(array, 0, CrcIndex) == array[CrcIndex]);
          }
          return result;
       }
